When a message adds many delegates at once while an agenda timer is running, each delegate's timer row is created and committed in a database session of its own. The cost grows with the list, just as a meeting is filling up. Make a bulk add save its rows together, all for the agenda item running when the save starts. If the joint save fails, log a warning and end as today: delegates before the failing one keep their rows, later ones are skipped, and the error is logged. Single joins must keep working unchanged.

The slow spot is the handler for MeetingDelegatesAdded. It loops over message.MeetingDelegates and calls HandleMeetingUserJoinedMeeting for each one. That method is written for a single person: it checks that a timer is running, opens an EfUnitOfWork, switches on lazy loading, builds an AgendaAdvancedSpeechTimerRepository, creates one row and commits. In a loop, all of that setup and one commit are paid per delegate.

Take a message with 40 delegates while the cache factory reports agenda item 7. Today that means 40 units of work, 40 repositories, 40 commits and 80 calls to GetAgendaItemId, because IsAdvancedTimerRunning reads it once and the argument list reads it again. With the work joined, the same message needs one unit of work, one repository, one commit and one read of the id. CreateDelegateSpeechTimer is still called 40 times, so whatever it queries per delegate remains. The saving is in the setup and the commits.

The natural shape is one private method that takes a sequence of MeetingUser, reads the agenda item id, opens the unit of work, loops and commits after the loop. HandleMeetingUserJoinedMeeting then passes it a sequence of one. Its signature has to stay as it is, because the login and authority code calls it directly with one user. For those callers it still does one create and one commit, and exceptions still travel up to them, since the shared method has no catch of its own.

Reading the id once also settles which item the rows belong to. At present the check and the use are two separate reads, and in a bulk add they repeat for every delegate, so a switch of agenda item in the middle of the loop can split one message across two items. With a single read, the id that passes the test against zero is the id that is stored. Delegates who need rows for an item activated meanwhile are probably served by the cache engine, as the existing comment on timers that are not running suggests. IsAdvancedTimerRunning then has no reader left; it is private, so it can go.

The difficult part is failure. Today every delegate is committed before the next is tried, so an exception leaves the earlier rows saved and skips the rest. A single commit at the end would lose the earlier rows as well, which is a worse result for a handler that logs the error and carries on. I don't want a faster path that stores less when one delegate is bad.

I considered committing in a finally block to rescue what was staged before the exception. The failing create may have left something half built in the context, though, and that would be written too; a second exception from the commit would also hide the first. I also considered sharing the unit of work but committing after each delegate. That keeps the old failure result but gives up much of the gain, and it relies on EfUnitOfWork being usable after a commit, which nothing in these lines demonstrates.

So the joint save is an attempt, and the existing loop stays as the fallback. If the attempt throws, its unit of work is disposed without a completed commit, a warning is logged, and the handler runs through the delegates one by one as it does now. Suppose the ids are 11, 12 and 13 and the create for 12 throws. Today 11 is saved, the error is logged and 13 is never tried. In the new flow the attempt stops at 12 with nothing committed, then the loop saves 11, throws again at 12, logs the error and skips 13. The stored rows match, and the extra warning is the visible difference.

A failing message therefore does some work twice. I accept that, because the repeat is bounded: the loop stops at its first exception, so an unreachable database costs one additional try and not one per delegate. The normal case gets the full benefit. I log the first failure as a warning because the loop may still succeed, for instance after a passing database problem, and in that case there is no error to report.

Duplicates need some thought. If the same delegate appears twice in a message, the second create today runs after the first row has been committed and can find it. Inside one unit of work the first row is still pending, and a query for existing rows would probably miss it. Grouping by Id and keeping the first of each group avoids that question, and it keeps the order in which the delegates arrive.

An empty list opens no unit of work today, since the loop body never runs, so the attempt has to check the count before it calls the shared method. A null list raises inside the attempt and then again at the foreach, so it still ends in the handler's catch with an error logged. The grouping sits inside the attempt's try for that reason: a null entry also leads to the loop, which treats it as it does now.

One assumption has to be checked in the repository: CreateDelegateSpeechTimer must only stage its row and leave saving to the unit of work. The Commit that follows it today suggests exactly that. If it saved on its own, the fallback would meet rows that already exist. Calling it repeatedly before a commit should be harmless once the ids are distinct.

Tests should pin four things. A message with several delegates and a running timer yields one row each, all with the same agenda item id. An agenda item id of zero yields no rows. A failure on the middle delegate leaves the first one's row stored and the last one's absent. A repeated delegate ends up with a single row. The single-user method deserves a case of its own, showing that its exception still reaches the caller.

@@ -4,7 +4,8 @@
  * returns at once when the license does not cover advanced timers. Activating an agenda item
  * creates or clears that item's timer rows. Joined or added delegates get a delegate timer row
  * only while an agenda timer is running, keyed by the agenda item id held by the timer manager's
- * cache factory. Joins and agenda item changes are passed on to that cache factory.
+ * cache factory. Delegates added in bulk are saved in one unit of work, and one by one only when
+ * that fails. Joins and agenda item changes are passed on to that cache factory.
  */
 using SolnoRia.DataAccess;
 using SolnoRia.DataAccess.Infrastructure;
@@ -14,6 +15,8 @@
 using SolnoRia.Processor.InternalEventShared.MeetingEvents;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoRia.Processor.Meetings.Timers.AdvancedTimer
 {
@@ -26,18 +29,6 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly DataDealer _dealer;
-
-        /// <summary>
-        /// True when the cache factory reports a nonzero agenda item id; zero stands for no agenda
-        /// item timer.
-        /// </summary>
-        private bool IsAdvancedTimerRunning
-        {
-            get
-            {
-                return _dealer.TimerManager.CacheFactory.GetAgendaItemId() != 0;
-            }
-        }
 
         public AdvancedTimerManagement(DataDealer dealer)
         {
@@ -130,8 +121,14 @@
             }
             try
             {
-                // The whole loop sits inside one try, so an exception for one delegate skips all
-                // the delegates after it.
+                // One unit of work for the whole list is much cheaper than one per delegate.
+                if (TryCreateDelegateSpeechTimers(message.MeetingDelegates))
+                {
+                    return;
+                }
+                // Fallback, one commit per delegate: those before a failing delegate keep their
+                // rows. The whole loop sits inside one try, so an exception for one delegate skips
+                // all the delegates after it.
                 foreach (var item in message.MeetingDelegates)
                 {
                     HandleMeetingUserJoinedMeeting(item);
@@ -144,6 +141,30 @@
         }
 
         /// <summary>
+        /// Tries to save the timer rows of all given delegates together. Returns false when that
+        /// fails, so that the caller can take the delegates one by one.
+        /// </summary>
+        private bool TryCreateDelegateSpeechTimers(IEnumerable<MeetingUser> meetingUsers)
+        {
+            try
+            {
+                // Rows stay pending until the shared commit, so a delegate listed twice is taken
+                // only once.
+                var delegates = meetingUsers.GroupBy(user => user.Id).Select(same => same.First()).ToList();
+                if (delegates.Count > 0)
+                {
+                    CreateDelegateSpeechTimers(delegates);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 用户登陆时，先生成后端 会议用户的 定时器值
         /// </summary>
         public void HandleMeetingUserJoinedMeeting(MeetingUser meetingUser)
@@ -152,8 +173,19 @@
             {
                 return;
             }
+            CreateDelegateSpeechTimers(new[] { meetingUser });
+        }
+
+        /// <summary>
+        /// Creates the timer rows of the given delegates in one unit of work with one commit.
+        /// </summary>
+        private void CreateDelegateSpeechTimers(IEnumerable<MeetingUser> meetingUsers)
+        {
             // 仅进行中才由此生成会议用户的定时器，其他的均等待更新定时器时由cache引擎生成
-            if (!IsAdvancedTimerRunning)
+            // Read once, so that all rows belong to the same agenda item; zero stands for no
+            // agenda item timer.
+            var agendaItemId = _dealer.TimerManager.CacheFactory.GetAgendaItemId();
+            if (agendaItemId == 0)
             {
                 return;
             }
@@ -163,10 +195,14 @@
 
                 // 强制重新获取刷新
                 var respository = new AgendaAdvancedSpeechTimerRepository(uow);
-                // The row is keyed by the active meeting, the agenda item currently held by the
-                // cache factory and the MeetingUser Id. There is no try here, so errors reach the
-                // caller; for the two Added handlers, that is their catch.
-                respository.CreateDelegateSpeechTimer(_dealer.Data.ActiveMeetingId, _dealer.TimerManager.CacheFactory.GetAgendaItemId(), meetingUser.Id);
+                var activeMeetingId = _dealer.Data.ActiveMeetingId;
+                // Each row is keyed by the active meeting, the agenda item read above and the
+                // MeetingUser Id. There is no try here, so errors reach the caller and nothing of
+                // this unit of work is committed.
+                foreach (var meetingUser in meetingUsers)
+                {
+                    respository.CreateDelegateSpeechTimer(activeMeetingId, agendaItemId, meetingUser.Id);
+                }
                 uow.Commit();
             }
         }
